The switch-account panel fixes in code which logins a player can use: the Facebook button is always made invisible and the Google one is always offered. Changing that for a build or region means editing the script. Let whoever sets up the panel's prefab choose, for each of the two logins separately, whether it is offered. Existing prefabs must keep today's look: Facebook hidden with its place in the layout kept, Google shown. A login that is not offered must not respond to taps either, since the invisible Facebook button still has its click handler attached today.

Start currently decides the offer by itself. It hooks ShowFaceBookPanel and ShowGameCenterPanel to their buttons without any condition, and at the end it sets the CanvasGroup alpha of _goFaceBook to 0 and its Button.interactable to false. Nothing in the fields influences this, so a prefab that should offer the FB login, or only the FB login, cannot be made without touching the script. The choice belongs with the other things the prefab already supplies, namely the public object references and the _arrText array.

The hiding also does less than its comment claims. The comment says only the GC login can be reached, yet the onClick delegate for _goFaceBook is assigned all the same. An alpha of 0 on a CanvasGroup does not stop raycasts, and interactable = false restrains the Button component, not a different component that receives pointer events. EventTriggerListener is probably such a component, so a tap on the empty-looking spot probably still runs ShowFaceBookPanel. I have not confirmed how that class handles clicks, but leaving the delegate unassigned makes the question moot.

I want two public bools, _bOfferFB and _bOfferGC, because public fields are how this component is already configured in the inspector. Their initial values have to be false and true. Unity keeps a field's initial value when a prefab was saved before the field existed, so prefabs in use keep FB hidden and GC shown. One enum with the combinations would also work, but two independent yes/no choices read more plainly in the inspector.

Both buttons then need the same treatment, so I put it in one helper, OfferLogin, which takes the button, the flag and the handler. When the login is offered it assigns the delegate and returns, touching nothing else. When it is not offered, it assigns no delegate, sets alpha to 0 and switches the Button off. I deliberately do not force alpha to 1 for an offered login: the GC button's look is the prefab's business today, and overriding it could change a design value. The consequence is that someone who turns FB on sees exactly what the prefab holds, so an alpha saved as 0 there has to be corrected in the prefab.

Hiding through the CanvasGroup, not through SetActive(false) on the button, keeps the button's place in the layout, which is what the present comment asks for. The FB button evidently has a CanvasGroup, since the present code dereferences it. The GC button may not have one, because nothing here ever needs it, so the helper adds a CanvasGroup when it is missing. That happens only in the hidden case, so the default GC button gains no component. Likewise the Button is only switched off if there is one.

The GC button has one more wrinkle. Its image and label come in as separate references, _goGCImage and _goGCText, and they get their sprite and text just before the hiding code. They probably sit under _goGameCenter, in which case the group's alpha already covers them, but nothing here guarantees it. I therefore deactivate both when the GC login is not offered. In the default case I leave their active state alone and do not set it to true.

Take a prefab saved before this work. Under the present lines FB ends with alpha 0, interactable false and ShowFaceBookPanel attached, while GC has its handler attached. Under the new lines _bOfferFB is false and _bOfferGC is true: FB ends with the same alpha 0 and interactable false but no handler from this panel, and GC gets its handler exactly as before. Now take FB set to true on a button saved with alpha 1 and an interactable Button. The present lines have no way to express this and would push it to 0 and false; the new ones leave 1 and true and attach ShowFaceBookPanel.

If both flags are off, the panel offers no login and only the close button keeps its handler. That is an odd setup but a harmless one, so I do not add a rule against it. I also leave raycast blocking alone, so a hidden button still absorbs a tap instead of passing it to whatever lies behind. The bind-flag checks in the handlers stay as they are, and an FB login that is switched on goes through the same check the header describes.

A test should instantiate the panel with each of the four combinations and look at the state after Start: whether onClick is set on each button, the alpha and interactable values of a hidden one, and that a hidden GC button without a CanvasGroup receives one. The default combination matters most, and it should also pin that an offered GC button gains no CanvasGroup. The comment about the invisible FB button moves into the helper in general form, and the header should mention the new choice.

@@ -3,6 +3,9 @@
  * GoogleLogin, both passed true, and closes through CSUISkipMgr.ToLastUIState. When neither bind
  * flag is set, a confirmation box with text key 81010 appears first and the login runs only from
  * its confirm callback. Otherwise the login starts at once.
+ * Which of the two logins is offered is set on the prefab through _bOfferFB and _bOfferGC. A
+ * login that is not offered keeps its place in the layout but is invisible and gets no click
+ * handler.
  */
 using UnityEngine;
 using GameLogic.Load;
@@ -20,10 +23,15 @@
 
 		public Text[] _arrText;
 
+		// Which logins this panel offers. The defaults apply to every prefab that does not set
+		// them: FB hidden, GC shown.
+		public bool _bOfferFB = false;
+		public bool _bOfferGC = true;
+
 		void Start()
 		{
-			EventTriggerListener.Get(_goFaceBook).onClick = new EventTriggerListener.VoidDelegate(ShowFaceBookPanel);
-			EventTriggerListener.Get(_goGameCenter).onClick = new EventTriggerListener.VoidDelegate(ShowGameCenterPanel);
+			OfferLogin(_goFaceBook, _bOfferFB, new EventTriggerListener.VoidDelegate(ShowFaceBookPanel));
+			OfferLogin(_goGameCenter, _bOfferGC, new EventTriggerListener.VoidDelegate(ShowGameCenterPanel));
 			EventTriggerListener.Get(_goClose).onClick = new EventTriggerListener.VoidDelegate(CloseSwitchAccount);
 			
 			_arrText[0].text = ConfigData.GetStaticText("81002");
@@ -33,10 +41,38 @@
             _goGCImage.GetComponent<Image>().sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("common/google");
             _goGCText.GetComponent<Text>().text = ConfigData.GetStaticText("81080");
 	
-			// The FB button stays in the layout but is made invisible and non-interactable, so
-			// only the GC login can be reached here.
-			_goFaceBook.transform.GetComponent<CanvasGroup>().alpha = 0;
-			_goFaceBook.transform.GetComponent<Button>().interactable = false;
+			// The GC image and label are separate references, so they are hidden here as well in
+			// case they do not sit under the GC button.
+			if (!_bOfferGC)
+			{
+				_goGCImage.SetActive(false);
+				_goGCText.SetActive(false);
+			}
+		}
+
+		// Hooks up the button of an offered login and leaves its look to the prefab. The button of
+		// a login that is not offered stays in the layout but is made invisible and
+		// non-interactable, and gets no click handler.
+		private void OfferLogin(GameObject goButton, bool bOffer, EventTriggerListener.VoidDelegate onClick)
+		{
+			if (bOffer)
+			{
+				EventTriggerListener.Get(goButton).onClick = onClick;
+				return;
+			}
+
+			CanvasGroup group = goButton.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = goButton.AddComponent<CanvasGroup>();
+			}
+			group.alpha = 0;
+
+			Button button = goButton.GetComponent<Button>();
+			if (button != null)
+			{
+				button.interactable = false;
+			}
 		}
 
 		private void ShowFaceBookPanel(GameObject go)
